The payoff duplicate check looks at only one build node, the middle one. If any other node between the opening and the payoff already shows the payoff asset, the creator hears nothing. Very short stories have the opposite problem: a node gets compared with itself, or the opening node is treated as the build, so one fault is reported twice with misleading advice. Check every build node and say which ones repeat the payoff. A two-node story should get only the hook warning, and a one-node story a single non-blocking warning saying it has only one visual.

The duplicate check exists to tell a creator that the payoff image has already been seen before the payoff. At present it samples the story at three points: the first unit, the unit at index (Count - 1) / 2, and the last unit. The middle sample stands in for the whole build phase, and that is where the trouble starts, because a build phase can hold several units and only one of them is ever compared with the ending.

Take five units whose anchors are a.png, b.png, c.png, p.png and p.png, with p.png present on disk. The middle index is 2, so the code compares c.png with p.png, finds them different, and adds no build warning. The first anchor, a.png, does not match either. The viewer sees the payoff image one node early, the case the check most needs to catch, and the result is an empty list. The same happens if the repeat sits at index 1.

The short end of the range fails in the other direction. With one unit, all three anchors come from that unit, and the present comment admits that both duplicate warnings fire. Neither is really about a duplicate: the code compares a path with itself. With two units the middle index is 1 / 2, which is 0, so the opening node doubles as the build node. If both units use p.png, the creator is told about the same pair twice, once as a build fault and once as a hook fault.

Both problems share one cause, a build phase defined as a single computed index. I define it as the units strictly between the first and the last. I resolve all anchors into one list in story order, take the first and last from it, and loop from index 1 while the index is below Count - 1. For two units that loop has no iterations, so the build warning cannot fire and only the hook comparison remains. For three units it visits index 1 alone, exactly the index the present formula picks, so the same story triggers the warning there.

I considered keeping the formula and adding a second sample just before the payoff. That would catch the five-unit example but still miss a repeat at index 1, and it would still need special cases for short stories. Looking at every build unit is simpler to explain, and a story's unit list is probably short, so a linear pass costs little. The anchor resolver now runs once for each unit, where today it runs at most three times. It also runs for every unit before the missing-payoff check. I accept that in return for a single list whose positions every later step agrees on.

One warning for the whole build phase is better than one per repeated node. Several entries with the same code and the same time would crowd out other findings, and whatever adds up severity probably should not count one weakness many times. So I collect the matching positions and add VISUAL_MID_END_DUPLICATE once. Its code, its score of 0.72 and its warning severity stay as they are, since other parts of the program may well rely on them.

The text has to follow the wider check. A title that speaks of the middle asset would be wrong when the repeat is node 4 of 5, and a message about the dominant build node would be wrong for the same reason. I reword both to speak of the build, and I let the evidence list the positions, counted from one because a person reads them. In the five-unit example the evidence names node 5 as the payoff and ends with 4. If b.png were p.png as well, it would end with 2, 4.

For a one-unit story, silence would be the wrong answer, since a short with a single visual has no reveal to build towards. It still deserves a warning, only an honest one. I add VISUAL_SINGLE_NODE, which says the sequence holds a single node and suggests adding an opening and a build node before it. It does not block the render. I give it 0.85, above the build warning, because here the payoff is on screen from the very start, and I place it at zero seconds for the same reason. The method then returns, so neither duplicate comparison runs on that unit.

The order of the checks matters. The missing-payoff test comes first and still returns early, so one unit with a blank or absent file gets that result and not the single-node one. An empty list gives a null final anchor, which goes the same way. By the time the count is compared with 1, at least one unit exists and its anchor is a real file. Only the final anchor is tested on disk; hook and build anchors are compared as paths, as before. A blank build anchor is skipped in the loop, so an unresolved node cannot produce a false match.

The path comparison now has two callers, the loop and the hook check, so I move it into a small private helper with the comment that explains it. The rule does not change: both sides go through Path.GetFullPath and the comparison ignores case. Both callers rule out blank anchors before they call it, and the final anchor has already passed the blank test by then. The hook condition therefore no longer needs to repeat that test. Its outcome is unchanged for any story of two or more units.

StoryTimingCoach calls Evaluate with the story, the timeline and the plan, and that signature does not move. What it can notice is the content of the list: a build warning for repeats that used to pass unseen, one entry in place of two for stories of one or two units, a new code, and the new wording. Whether anything looks warnings up by code and needs an entry for the new one still has to be checked.

Tests should pin the boundaries. Five units with the repeat only at index 3 must give one build warning whose evidence ends in 4, and repeats at indexes 1 and 3 must still give one warning, listing 2, 4. Two identical units must give the hook warning alone. One unit with an existing file must give only VISUAL_SINGLE_NODE, and one with a missing file only the missing-payoff warning. A three-unit story with a matching middle shows that the common case still fires, and a blank build anchor should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Inspects a story's adaptive media units and returns visual-asset warnings for the timeline. It
- * resolves the anchor paths of the first, middle and last units. If the last anchor is blank or
- * absent on disk, it returns a single blocking warning and stops there. Otherwise it compares the
- * middle anchor and the first anchor with the last one, and each match adds a non-blocking
- * warning.
+ * resolves the anchor path of every unit. If the last anchor is blank or absent on disk, it returns
+ * a single blocking warning and stops there. A story with one unit gets a single non-blocking
+ * warning about that. Otherwise the units between the first and the last form the build, and both
+ * the build and the first unit are compared with the last one. Each of these two comparisons adds
+ * at most one non-blocking warning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,12 @@
     {
         var warnings = new List<StoryTimingWarning>();
         var units = story.GetPreferredAdaptiveStoryMediaUnits(includeMotionPlayableAssets: true);
-        var firstAnchor = units.ElementAtOrDefault(0)?.ResolveVisualAnchorPath();
-        // Integer division rounds down here, so 4 units use index 1 and 5 units use index 2.
-        var middleAnchor = units.Count == 0 ? null : units.ElementAtOrDefault(Math.Max(0, (units.Count - 1) / 2))?.ResolveVisualAnchorPath();
-        // With no units the final anchor is null, which triggers the missing-payoff warning. With
-        // exactly one unit, all three anchors come from the same unit, so both duplicate warnings
-        // fire.
-        var finalAnchor = units.ElementAtOrDefault(Math.Max(0, units.Count - 1))?.ResolveVisualAnchorPath();
+        var anchors = units.Select(unit => unit?.ResolveVisualAnchorPath()).ToList();
+        var firstAnchor = anchors.FirstOrDefault();
+        // With no units the final anchor is null, which triggers the missing-payoff warning.
+        var finalAnchor = anchors.LastOrDefault();
 
-        // Only the final anchor is checked for existence on disk. The first and middle anchors are
+        // Only the final anchor is checked for existence on disk. The hook and build anchors are
         // only compared as paths.
         if (string.IsNullOrWhiteSpace(finalAnchor) || !File.Exists(finalAnchor))
         {
@@ -62,22 +60,54 @@
             return warnings;
         }
 
-        // Path.GetFullPath turns relative and absolute spellings into one form, and the comparison
-        // ignores case, so "a/B.png" and "A/b.png" under the same working directory match.
-        if (!string.IsNullOrWhiteSpace(middleAnchor)
-            && !string.IsNullOrWhiteSpace(finalAnchor)
-            && string.Equals(Path.GetFullPath(middleAnchor), Path.GetFullPath(finalAnchor), StringComparison.OrdinalIgnoreCase))
+        // A single unit is hook and payoff at once. Comparing it with itself proves nothing, so it
+        // gets its own warning in place of the duplicate checks.
+        if (anchors.Count == 1)
+        {
+            warnings.Add(new StoryTimingWarning
+            {
+                Code = "VISUAL_SINGLE_NODE",
+                Title = "Story has only one visual",
+                Category = "Assets",
+                Message = "The adaptive story sequence holds a single node, so the payoff is on screen from the start.",
+                RiskSummary = "The same visual carries the hook, the build and the payoff.",
+                WhyItMatters = "Nothing changes on screen before the payoff, so there is no reveal to build towards.",
+                SuggestedFix = "Add an opening node and at least one build node ahead of the payoff node.",
+                EvidenceText = "The adaptive story sequence contains exactly one media unit.",
+                Owner = "Hook node / final story node",
+                Severity = StoryDiagnosticSeverity.Warning,
+                SeverityScore = 0.85,
+                BlocksRender = false,
+                AtSeconds = 0
+            });
+            return warnings;
+        }
+
+        // The build is every unit between the first and the last. Positions count from one because
+        // they are shown in the evidence text.
+        var repeatedPositions = new List<int>();
+        for (var index = 1; index < anchors.Count - 1; index++)
+        {
+            var buildAnchor = anchors[index];
+            if (!string.IsNullOrWhiteSpace(buildAnchor) && IsSameAsset(buildAnchor, finalAnchor))
+            {
+                repeatedPositions.Add(index + 1);
+            }
+        }
+
+        var positionList = string.Join(", ", repeatedPositions);
+        if (repeatedPositions.Count > 0)
         {
             warnings.Add(new StoryTimingWarning
             {
                 Code = "VISUAL_MID_END_DUPLICATE",
-                Title = "Middle and payoff asset are identical",
+                Title = "Build and payoff asset are identical",
                 Category = "Assets",
-                Message = "The dominant build node and final payoff node resolve to the same visual asset, which weakens the reveal.",
+                Message = "At least one build node and the final payoff node resolve to the same visual asset, which weakens the reveal.",
                 RiskSummary = "The build and payoff phases resolve to the same visual asset.",
                 WhyItMatters = "The creator loses the feeling of escalation because the sequence does not materially change before payoff.",
                 SuggestedFix = "Replace the final payoff node with a clearer destination asset or simplify the story into a shorter sequence.",
-                EvidenceText = "The representative build node and final payoff node resolve to the same visual anchor.",
+                EvidenceText = $"These build nodes resolve to the same visual anchor as the final payoff node (node {anchors.Count}): {positionList}.",
                 Owner = "Final story node",
                 Severity = StoryDiagnosticSeverity.Warning,
                 SeverityScore = 0.72,
@@ -86,12 +116,10 @@
             });
         }
 
-        if (!string.IsNullOrWhiteSpace(firstAnchor)
-            && !string.IsNullOrWhiteSpace(finalAnchor)
-            && string.Equals(Path.GetFullPath(firstAnchor), Path.GetFullPath(finalAnchor), StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrWhiteSpace(firstAnchor) && IsSameAsset(firstAnchor, finalAnchor))
         {
             // This warning is placed at zero seconds because it concerns the opening hook. The
-            // other two warnings use the payoff start time.
+            // missing-payoff and build warnings use the payoff start time.
             warnings.Add(new StoryTimingWarning
             {
                 Code = "VISUAL_HOOK_PAYOFF_DUPLICATE",
@@ -112,4 +140,11 @@
 
         return warnings;
     }
+
+    // Path.GetFullPath turns relative and absolute spellings into one form, and the comparison
+    // ignores case, so "a/B.png" and "A/b.png" under the same working directory match.
+    private static bool IsSameAsset(string anchor, string otherAnchor)
+    {
+        return string.Equals(Path.GetFullPath(anchor), Path.GetFullPath(otherAnchor), StringComparison.OrdinalIgnoreCase);
+    }
 }
